Every asynchronous lookup in AddressablesHelper asks Addressables to load resource locations and then drops the operation handle without ever releasing it. Each key check or address lookup therefore leaves one more operation held for the life of the session, and a game that resolves asset addresses repeatedly keeps accumulating them. We want each lookup to let go of what it acquired before it returns, whether the key is found, unknown, or something goes wrong on the way. Signatures and returned values must stay as they are, including the empty string and the default reference for misses.

Each of the five asynchronous methods here follows the same pattern: it calls Addressables.LoadResourceLocationsAsync, awaits handle.Task, looks at handle.Result and returns something derived from the first location. None of them calls Addressables.Release. The handle is a local variable, so once the method returns nobody else can release it either, because the caller only receives a bool, a string or a tuple.

That matters because Addressables counts references on its operations. A handle returned by a load call carries a reference that the requester is expected to give back. Letting the local go out of scope does not do that, since the handle is a struct and the operation behind it is tracked by the resource manager. So each lookup leaves a finished operation held. A single one is small, but these are helpers meant to be called again and again. Resolving vehicle part references, for example, awaits TryFindAssetReferenceAddress for an addressable reference, and that probably happens for many parts.

The cause is partly structural. The wait, the null check on Result and the loop that returns on its first pass are written out in full in four of the methods, and the validity check has a shorter variant of the same thing. Ownership of the handle is never stated anywhere, so it is easy for every copy to miss the same step. I could put a release call into each method, but four of them have at least two ways out, and each exit would need the result saved before the release.

I prefer one private method that takes ownership of a handle, waits for it, reads the first location and releases it. The public methods then keep only what differs between them: which load call they make and what they turn the location into. I call it FindFirstLocationAsync, and it returns an IResourceLocation, or null when nothing matched. Since all five methods go through it, the release exists in exactly one place.

Passing in the handle rather than the key is deliberate. The load calls are not uniform: the validity check passes typeof(System.Object), the plain lookups pass null for the type, and the labelled lookup passes a list of keys with Addressables.MergeMode.Intersection. A helper that took a key would need parameters for all of that, or several overloads. Taking the handle leaves each request exactly as it is written today and limits the shared part to what really is shared.

Returning the location instead of its primary key is also a choice. IsAddressableKeyValidAsync only asks whether the list has an entry, so it should not come to depend on what the entry's PrimaryKey holds. With the location in hand, the validity check compares it with null, the address lookups read PrimaryKey, and TryFormatAssetReference reads PrimaryKey and runs its replacement. The location is a description of where an asset lives, not the loaded asset, so reading it after the handle is released is safe.

The release belongs in a finally block. Result has to be read before the release, because a released handle is no longer valid to query, and the try body does that by picking the first location before control reaches the finally. If awaiting the task or reading Result throws, the handle is still given back and the exception continues to the caller as it would now. I do not catch anything, because swallowing a failure here would change what callers experience.

Take an input that matches: TryFormatAssetReference with a key whose first location has the primary key "Cars/Red_HD", findString "_HD" and replaceString "_SD". Under the present lines the foreach takes that location, builds "Cars/Red_SD" and returns true with a new AddressableReference, while the handle stays held. Under the new lines the location comes back from FindFirstLocationAsync with the handle already released, the same replacement gives "Cars/Red_SD", and the same tuple is returned.

Take one that does not match: TryFindAssetReferenceAddress with the string "Cars/Missing", which no catalog knows. Today Result is an empty list or null, the loop body never runs, and the method falls through to string.Empty, again with the handle held. Afterwards the count test or the null test in the helper yields null, the conditional picks string.Empty, and the handle is released. IsAddressableKeyValidAsync gives false for the same key both before and after.

There is one more exit worth noting in TryFormatAssetReference. string.Replace throws when findString is null or empty, and today that happens while the handle is still held. With the helper, the location lookup has finished and released before the replacement is attempted, so a bad findString still throws the same exception but leaves nothing behind. Because the replacement remains inside the branch for a found location, an unknown key with a bad findString still returns false with AddressableReference.Default rather than throwing.

The labelled overload needs a little more care, since it assigns its handle in one of two branches. I keep that shape: a non-empty label builds the key list and asks for the intersection, and otherwise the key is used alone. Only the part after the branches changes, handing whichever handle was chosen to the shared method. Its declaration and its list spell out full namespaces today. The helper's signature needs the same types, so I bring in the two namespaces and use the short names in both spots.

The header comment describes the asynchronous methods as awaiting the handle's Task and using only the first location. That remains true, but it should now also say that the handle is released, since that is the rule anyone writing a further lookup here has to follow. The comment on the helper states that it owns the handle passed to it, because a caller that touched the handle afterwards would be using an invalid one. The validity comment is reworded to speak of a missing first location.

For callers nothing visible should shift. All public signatures stay, the first location still wins when several match, and a miss is still an empty string, false, or the default reference depending on the method. The awaits still resume on the captured context, as they do now, so the release runs wherever the rest of the method would have run. The synchronous check works on locators that are already loaded and acquires no handle, so it has no part in this.

A test should pin down both halves. For results, it should cover a known key, an unknown key, and a key and label pair whose intersection is empty, checking the returned values for each public method. For the release, calling a lookup many times and confirming that the number of live operations returns to its starting point would be the direct check, though how best to observe that count depends on the Addressables version in use. I would also include a null findString on a known key, expecting the exception and no operation left held.

@@ -2,13 +2,16 @@
  * Checks whether an Addressables key resolves to any resource location, and finds the primary key
  * that a key maps to. The synchronous check reads the resource locators that are already loaded,
  * so Addressables must be initialized first. The async methods ask Addressables to load resource
- * locations, await the handle's Task, and use only the first location returned.
+ * locations, await the handle's Task, use only the first location returned, and release the handle
+ * before they return. FindFirstLocationAsync does this for all of them.
  * TryFormatAssetReference rewrites that first primary key by string replacement and wraps it in a
  * new AddressableReference.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.ResourceManagement.ResourceLocations;
 using Drasario.Core.Catalogs;
 
 namespace Drasario.Core.AddressablesHelpers
@@ -53,29 +56,24 @@
 
         public static async Task<bool> IsAddressableKeyValidAsync(string address)
         {
-            var handle = Addressables.LoadResourceLocationsAsync(address, typeof(System.Object));
+            var resourceLocation = await FindFirstLocationAsync(
+                Addressables.LoadResourceLocationsAsync(address, typeof(System.Object)));
 
-            await handle.Task;
-
-            // A null or empty location list counts as an invalid key.
-            return (handle.Result != null) && (handle.Result.Count > 0);
+            // No first location means a null or empty list, which counts as an invalid key.
+            return resourceLocation != null;
         }
 
         public static async Task<(bool, IKeyEvaluator)> TryFormatAssetReference(IKeyEvaluator inputKeyEvaluator, string findString, string replaceString)
         {
-            var handle = Addressables.LoadResourceLocationsAsync(inputKeyEvaluator.RuntimeKey, null);
+            var resourceLocation = await FindFirstLocationAsync(
+                Addressables.LoadResourceLocationsAsync(inputKeyEvaluator.RuntimeKey, null));
 
-            await handle.Task;
-
-            if (handle.Result != null)
+            if (resourceLocation != null)
             {
-                foreach (var resourceLocation in handle.Result)
-                {
-                    // Example: primary key "Cars/Red_HD" with find "_HD" and replace "_SD" becomes
-                    // "Cars/Red_SD"; string.Replace throws on a null or empty findString.
-                    string primaryKey = resourceLocation.PrimaryKey.Replace(findString, replaceString);
-                    return (true, new AddressableReference(primaryKey, null));
-                }
+                // Example: primary key "Cars/Red_HD" with find "_HD" and replace "_SD" becomes
+                // "Cars/Red_SD"; string.Replace throws on a null or empty findString.
+                string primaryKey = resourceLocation.PrimaryKey.Replace(findString, replaceString);
+                return (true, new AddressableReference(primaryKey, null));
             }
 
             // Failure returns AddressableReference.Default rather than null.
@@ -84,48 +82,30 @@
 
         public static async Task<string> TryFindAssetReferenceAddress(IKeyEvaluator inputKeyEvaluator)
         {
-            var handle = Addressables.LoadResourceLocationsAsync(inputKeyEvaluator.RuntimeKey, null);
-
-            await handle.Task;
-
-            if (handle.Result != null)
-            {
-                foreach (var resourceLocation in handle.Result)
-                {
-                    return resourceLocation.PrimaryKey;
-                }
-            }
+            var resourceLocation = await FindFirstLocationAsync(
+                Addressables.LoadResourceLocationsAsync(inputKeyEvaluator.RuntimeKey, null));
 
             // An empty string signals that the key matched no location.
-            return string.Empty;
+            return (resourceLocation != null) ? resourceLocation.PrimaryKey : string.Empty;
         }
 
         public static async Task<string> TryFindAssetReferenceAddress(string key)
         {
-            var handle = Addressables.LoadResourceLocationsAsync(key, null);
+            var resourceLocation = await FindFirstLocationAsync(
+                Addressables.LoadResourceLocationsAsync(key, null));
 
-            await handle.Task;
-
-            if (handle.Result != null)
-            {
-                foreach (var resourceLocation in handle.Result)
-                {
-                    return resourceLocation.PrimaryKey;
-                }
-            }
-
-            return string.Empty;
+            return (resourceLocation != null) ? resourceLocation.PrimaryKey : string.Empty;
         }
 
         public static async Task<string> TryFindAssetReferenceAddress(IKeyEvaluator inputKeyEvaluator, string label)
         {
-            AsyncOperationHandle<System.Collections.Generic.IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> handle;
+            AsyncOperationHandle<IList<IResourceLocation>> handle;
 
             // With a label, Intersection mode keeps only locations matching both the key and the
             // label; a null or empty label falls back to the key alone.
             if (!string.IsNullOrEmpty(label))
             {
-                var keys = new System.Collections.Generic.List<object>
+                var keys = new List<object>
                 {
                     inputKeyEvaluator.RuntimeKey,
                     label,
@@ -138,17 +118,28 @@
                 handle = Addressables.LoadResourceLocationsAsync(inputKeyEvaluator.RuntimeKey, null);
             }
 
-            await handle.Task;
+            var resourceLocation = await FindFirstLocationAsync(handle);
 
-            if (handle.Result != null)
+            return (resourceLocation != null) ? resourceLocation.PrimaryKey : string.Empty;
+        }
+
+        // Takes ownership of the handle: it is released here on every path, so the caller must not
+        // use it afterwards. Returns null when the lookup matched no location.
+        private static async Task<IResourceLocation> FindFirstLocationAsync(AsyncOperationHandle<IList<IResourceLocation>> handle)
+        {
+            try
             {
-                foreach (var resourceLocation in handle.Result)
-                {
-                    return resourceLocation.PrimaryKey;
-                }
+                await handle.Task;
+
+                // Result can only be read while the handle is still held.
+                var locations = handle.Result;
+                return ((locations != null) && (locations.Count > 0)) ? locations[0] : null;
             }
-
-            return string.Empty;
+            finally
+            {
+                // The location only describes where an asset lives, so it stays usable after this.
+                Addressables.Release(handle);
+            }
         }
     }
 }
